The documents that the list cache tests load are always the same five, and their number and name both rise with the link. Sorting by link, number or name therefore gives the same order, and every load sorts by number descending anyway, so a cache that sorts by the wrong column goes unnoticed. A test should be able to bring its own documents, choose the sort columns and directions of a load, and ask for the order of links to expect. Lists longer than 255 documents should keep distinct row stamps. Tests that ask for none of this must get exactly what they get today.

The adapter behind these tests fills its table in the constructor with a loop from 1 to 5. Each row gets the link i, the number 100 + i, the name "doc " followed by i, and a two-byte stamp whose second byte is i. Everything in a row grows with i, so the three columns a list could be sorted by are perfectly correlated.

That makes the fixture weak at exactly the thing a list cache has to get right. Sorting the present documents by number descending gives the links 5, 4, 3, 2, 1. Sorting by name descending gives 5, 4, 3, 2, 1, and so does sorting by link descending. A cache that ignored the requested column and fell back on the link would pass every comparison of order, as long as it respected the direction.

The second half of the problem is in LoadAsync. It builds the filter with SortColumns fixed to one pair, "num" and false, which its comment describes as descending by number. A test that wants ascending order, another column or a second column to break ties cannot say so through this helper. Fixing the data alone would let number and link disagree but leave every load on a single sort; fixing the sort alone would still compare orders that coincide. The two belong together.

For the data, I want the documents handed over when the adapter is made, not replaced later through a method. Links are counted from 1 and the stamp follows from the link, so swapping the documents halfway through a test would give new contents under old stamps, and a cache that trusts stamps would probably treat them as unchanged. A constructor that takes the documents has no such trap. Rows stays public, so a test that changes a row between loads can still do that directly.

The parameterless constructor has to survive as a real constructor, not as a default argument. An optional parameter would satisfy anyone writing new DocsAdapter(), but it would not satisfy a new() constraint, and the adapter is used as a type argument of loaders and services where such a constraint is probably possible. So it stays and passes the same five pairs on, 101 with "doc 1" through 105 with "doc 5".

A document is described by its number and name only. Letting the caller choose links as well would open the door to duplicates, while the position in the sequence is easy to read off in a test. Since the numbers are free, a link order that disagrees with the number order is simply a matter of listing the documents that way. I expect every document to have a name; the expected order is not meant to cover empty cells, whose place differs between database engines and would need a decision of its own.

Once a test chooses how many documents there are, the stamp needs care. Today it is a zero byte followed by (byte)i, which is harmless up to 5 but wraps past 255: the loop's formula for 300 would give 0, 44, the same as for 44. Putting the high part of the link in the first byte gives 1, 44 for 300 and leaves every stamp up to 255 as it is, so the default five keep 0, 1 to 0, 5. It wraps again only at 65536, far beyond anything a test should load.

Next comes the expected order. Tests could write out arrays of links by hand, and for four documents that is fine, but with ties and several columns it becomes error-prone. The adapter holds the source rows, so it is the natural place to answer which links a given sort should produce. It starts from a constant key so that each sort column can be chained in the same way, and it relies on the stable ordering of LINQ: documents equal in all columns keep their source order. The cache probably promises nothing about such ties, so a test should add a column that separates them.

Names need an explicit comparison. The default comparison of strings follows the culture of the machine, which would make the expected order depend on where the tests run. I compare by character code. SQLite most likely does the same by default, whereas a PostgreSQL database may sort text by its own collation, so names that differ only in case or punctuation are a poor choice for tests that run on both. I would say so in the comment on the method, where a test author will look.

A worked example shows the gain. Take four documents in this order: 300 "b", 100 "c", 200 "a", 150 "a", which get the links 1 to 4. By number descending the expected links are 1, 3, 4, 2. By name ascending and then number descending they are 3, 4, 1, 2. By link descending they would be 4, 3, 2, 1. All three differ, so a mix-up of columns or directions can no longer hide. With the present lines neither these documents nor the second sort can be requested from the backend at all.

On the backend, the documents become an optional argument of CreateAsync and the sort columns an optional last argument of LoadAsync, in the same pair form the filter already takes. The tests call CreateAsync with a single boolean, both as a literal and as a parameter, and those calls keep compiling and keep getting the five default documents. When no sort is given, the load still asks for "num" with false. The Adapter field can no longer be initialised where it is declared, because it now depends on the documents, so the private constructor sets it; it stays a public readonly field.

The tests that should follow are a load on both databases with the four documents above, once by number descending, once by name and then number, each compared with the order the adapter computes and, for at least one of them, with a literal array so that the helper itself is pinned. A list of about 300 documents would pin the distinct stamps. An empty sequence of documents is also legal and yields an empty table, although whether the cache copes with an empty list still has to be checked.

@@ -23,20 +23,55 @@
 /// <summary>
 /// The list the tests cache, as a list adapter of the application loads it: documents with a close
 /// code (link), a number, a name and a row stamp; in cache mode only links and stamps (and the unique close code asked for), with
-/// IntLinks only those records.
+/// IntLinks only those records. A test can bring its own documents; the five it gets otherwise have
+/// numbers and names that rise with the link, so that sorting by any of the three gives the same order.
 /// </summary>
 public sealed class DocsAdapter : DocumentListAdapter<DocumentListIdentifier, DocumentListOutcome>
 {
     public DataTable Rows { get; } = new("docs");
 
-    public DocsAdapter()
+    /// <summary>
+    /// The five default documents: numbers 101 to 105, names "doc 1" to "doc 5".
+    /// </summary>
+    public DocsAdapter() : this(Enumerable.Range(1, 5).Select(i => (100 + i, "doc " + i)))
+    {
+    }
+
+    /// <summary>
+    /// The documents given, their links counted from 1 in the order given.
+    /// </summary>
+    public DocsAdapter(IEnumerable<(int Num, string Name)> documents)
     {
         Rows.Columns.Add("link", typeof(int));
         Rows.Columns.Add("num", typeof(int));
         Rows.Columns.Add("name", typeof(string));
         Rows.Columns.Add("stamp", typeof(byte[]));
-        for (var i = 1; i <= 5; i++)
-            Rows.Rows.Add(i, 100 + i, "doc " + i, new byte[] { 0, (byte)i });
+        var link = 0;
+        foreach (var (num, name) in documents)
+        {
+            link++;
+            Rows.Rows.Add(link, num, name, new byte[] { (byte)(link >> 8), (byte)link });
+        }
+    }
+
+    /// <summary>
+    /// The links of the documents in the order a session sorted by these columns (name, ascending) has to
+    /// show them; documents equal in all the columns stay in the order of the source rows. Names compare by
+    /// character code: a PostgreSQL collation may place names that differ in case or punctuation otherwise.
+    /// </summary>
+    public int[] LinksSortedBy(params Tuple<string, bool>[] sortColumns)
+    {
+        var comparer = Comparer<object>.Create((x, y) => x is string s
+            ? string.CompareOrdinal(s, (string)y)
+            : Comparer<object>.Default.Compare(x, y));
+        var rows = Rows.Rows.Cast<DataRow>().OrderBy(_ => 0);
+        foreach (var (column, ascending) in sortColumns)
+        {
+            rows = ascending
+                ? rows.ThenBy(r => r[column], comparer)
+                : rows.ThenByDescending(r => r[column], comparer);
+        }
+        return rows.Select(r => (int)r["link"]).ToArray();
     }
 
     public override Task<DocumentListOutcome> LoadOutcomeAsync(DocumentListIdentifier identifier, CancellationToken cancellationToken = default)
@@ -62,15 +97,16 @@
     private readonly ListCacheSettings m_settings;
     private readonly DbAccessProvider m_provider = new();
     private readonly MemoryCache m_memoryCache = new(new MemoryCacheOptions());
-    public readonly DocsAdapter Adapter = new();
+    public readonly DocsAdapter Adapter;
 
     private static string Env(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
 
     public bool IsPostgres { get; }
 
-    private CacheBackend(bool postgres)
+    private CacheBackend(bool postgres, IEnumerable<(int Num, string Name)> documents)
     {
         IsPostgres = postgres;
+        Adapter = documents == null ? new DocsAdapter() : new DocsAdapter(documents);
         m_cwd = Directory.GetCurrentDirectory();
         m_folder = Directory.CreateTempSubdirectory("listcache").FullName;
         m_database = "listcache_" + Guid.NewGuid().ToString("N");
@@ -79,9 +115,13 @@
             : $"DataSourceType=SQLite;Data Source={Path.Combine(m_folder, "cache.db3")}");
     }
 
-    public static async Task<CacheBackend> CreateAsync(bool postgres)
-    {
-        var backend = new CacheBackend(postgres);
+    /// <summary>
+    /// A backend with an empty cache, its list made of the documents given or, without them, of the five
+    /// default ones.
+    /// </summary>
+    public static async Task<CacheBackend> CreateAsync(bool postgres, IEnumerable<(int Num, string Name)> documents = null)
+    {
+        var backend = new CacheBackend(postgres, documents);
         Directory.SetCurrentDirectory(backend.m_folder);
         Directory.CreateDirectory(Path.Combine("temp", "db"));
         if (postgres)
@@ -117,15 +157,24 @@
     }
 
     /// <summary>
-    /// Loads the list (documents by number, descending) in a new session, its records matched by link or, when
-    /// given, by a unique close code, the links exLinks left out; on PostgreSQL waits until the deferred save has put the records in the shared cache.
-    /// </summary>
-    public async Task<IListCacheService<DocsAdapter, DocumentListIdentifier, DocumentListOutcome>> LoadAsync(string closeCodeUnique = null, int[] exLinks = null)
+    /// Loads the list in a new session, sorted by sortColumns (name, ascending) or, without them, by number
+    /// descending, its records matched by link or, when given, by a unique close code, the links exLinks left out;
+    /// on PostgreSQL waits until the deferred save has put the records in the shared cache.
+    /// </summary>
+    public async Task<IListCacheService<DocsAdapter, DocumentListIdentifier, DocumentListOutcome>> LoadAsync(string closeCodeUnique = null, int[] exLinks = null,
+        Tuple<string, bool>[] sortColumns = null)
     {
         var service = NewService();
         var identifier = new DocumentListIdentifier("docs")
         {
-            FilterData = new DocumentListFilterData { CloseCode = "link", CloseCodeUnique = closeCodeUnique, Columns = new[] { "link", "num", "name" }, SortColumns = new[] { Tuple.Create("num", false) }, ExLinks = exLinks }
+            FilterData = new DocumentListFilterData
+            {
+                CloseCode = "link",
+                CloseCodeUnique = closeCodeUnique,
+                Columns = new[] { "link", "num", "name" },
+                SortColumns = sortColumns ?? new[] { Tuple.Create("num", false) },
+                ExLinks = exLinks
+            }
         };
         var arguments = new CommandArguments(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql, Server = "appsrv", DataBase = "appdb", UserName = "tester" });
         var (_, _, save) = await service.LoadAsync(arguments, identifier, "client");
